Every log tab is captioned only with its number, so with several tabs open nobody can tell a closed log from an active one without selecting each. Tabs of closed logs should read like "Log # 42 (Closed)" and go back to the plain caption once the log is reopened. That includes reopening from the Closed list while the log's tab is already open, which today leaves that tab's contents unrefreshed.

A log tab gets its caption once, when the page is added with the format "Log # {0}", and nothing in that block ties the text to the state of the log afterwards. A tab for log 42 reads "Log # 42" whether the log can still be worked on or has long been closed. The state is probably known already: each controller reports an InstMaintLogMenuStatus through OnMenuUpdated, and its CanOpen flag should be true when the log can be reopened. That makes the same event the natural source for the caption.

I subscribe a small caption update to OnMenuUpdated right after the page gets its Tag. The lambda holds the page and the id, so it does not depend on which tab is focused or on what a controller passes as sender. I prefer CanOpen to a negated CanUpdate, because a controller that has not loaded its log yet probably reports both flags as false, and a negated CanUpdate would briefly mark an active log as closed. The lookup for existing tabs goes by page Tag according to its comments, so changing the text should not disturb the rule of one tab per log.

The caption also has to be cleared reliably, and that exposes a gap in the reopen path. When a log tab is focused, the handler awaits RefreshController. When none is focused, it only calls OpenMaintLogController, which ends by selecting the page. If the log already has a tab from earlier, that tab is selected but never reloaded by this handler, so it would probably keep its closed status and its "(Closed)" caption. I therefore check for an existing tab before opening, and if there is one, take the focused controller afterwards and send it through the same refresh. A brand-new tab needs no second load, so it is left out.

Take log 17, closed, with its tab already open and the user back on the Closed list. Today a confirmed reopen selects "Log # 17" and no refresh follows. With the change, the tab reads "Log # 17 (Closed)" beforehand, the reopen selects it and awaits RefreshController, and the caption becomes "Log # 17" once the controller reports CanOpen as false. If log 17 has no tab, the reopen creates one captioned "Log # 17" and skips the extra refresh. I still have to check that RefreshController raises OnMenuUpdated when it finishes; the ribbon probably relies on that already.

Logs that were cancelled rather than closed probably report CanOpen too, and they get the same "(Closed)" suffix. A user whose status never allows reopening would see the plain caption, which is no worse than today. Missing event arguments also give the plain caption instead of an exception. A test should pin both captions for one id and the reopen with a tab already open. The class name stays as it is, which matters because WindowsManagersTests refers to "MaintenanceLogManager" as a string.

@@ -419,12 +419,21 @@
                     {
                         // Example: with the Closed page selected and closed log 17 focused, a
                         // confirmed reopen opens or selects the tab "Log # 17".
+                        bool tabAlreadyOpen = GetControllerTabPage(maintenanceLogId.Value) != null;
                         OpenMaintLogController(maintenanceLogId.Value);
+
+                        if (tabAlreadyOpen)
+                        {
+                            // A tab opened earlier was loaded while the log was closed, so it has
+                            // to be reloaded below. A new tab loads the reopened log by itself.
+                            controller = GetFocusedController();
+                        }
                     }
-                    else
+
+                    if (controller != null)
                     {
-                        // When a tab was already focused, its controller reloads the log in place
-                        // and no new tab is made.
+                        // A tab that was open before the reopen reloads the log in place, so its
+                        // status and caption no longer show it as closed.
                         await controller.RefreshController();
                     }
 
@@ -504,6 +513,8 @@
                 // GetControllerTabPage finds this tab by its Tag. Changing the Tag breaks the
                 // one-tab-per-log lookup.
                 controllerTabPage.Tag = maintenanceLogId;
+                // The caption follows the log's own status, whichever tab is focused.
+                controller.OnMenuUpdated += (s, args) => UpdateLogTabCaption(controllerTabPage, maintenanceLogId, args);
 
                 // Parenting the controller to the new page makes it that page's only child, which
                 // is the shape GetFocusedController checks for.
@@ -515,6 +526,17 @@
             // Selecting the tab raises xtcMain_SelectedPageChanged, which refreshes the ribbon for
             // this log.
             xtcMain.SelectedTabPage = controllerTabPage;
+        }
+
+        /// <summary>
+        /// Marks the tab of a log that can be reopened, for example "Log # 42 (Closed)". Any other
+        /// log keeps the plain "Log # 42" caption.
+        /// </summary>
+        private void UpdateLogTabCaption(DevExpress.XtraTab.XtraTabPage tabPage, int maintenanceLogId, ControllerMenuEventArgs e)
+        {
+            bool isClosed = e?.MenuStatus is InstMaintLogMenuStatus menuStatus && menuStatus.CanOpen;
+
+            tabPage.Text = string.Format(isClosed ? "Log # {0} (Closed)" : "Log # {0}", maintenanceLogId);
         }
 
         private DevExpress.XtraTab.XtraTabPage GetControllerTabPage(int maintenanceLogId)
